The two string settings, cityID and lastCityID, use the same "load from PlayerPrefs only if still empty" logic, but it is written out twice in two different styles. Both should share one definition of that rule so it cannot drift apart.

In setDefaultPreferences, cityID and lastCityID are each guarded by a null-or-empty check, and PlayerPrefs.GetString is called only when that check passes. The rule is identical for both. The only difference is the fallback: "150921582" for cityID, and GetString's own empty result for lastCityID. Even so, the two blocks are formatted differently, only the lastCityID block has its own comment beside the shared one, and each spells out `x == null || x == string.Empty` by hand. If a third setting ever needs the same treatment, or the rule changes, the copies can easily diverge.

I plan a small private static helper that takes the field by ref, along with the key and a default value. It assigns PlayerPrefs.GetString(key, defaultValue) only when string.IsNullOrEmpty is true. Static fields can be passed by ref, so both call sites shrink to one line each, and the public fields keep their names and types. That matters because other code assigns Preferences.lastCityID = string.Empty directly and reads Preferences.cityID for comparisons.

I considered folding the many `GetInt(key, def) > 0` boolean reads into a helper as well. That would touch almost every line of the method and is a separate change, so I am keeping this one to the two string settings.

Behaviour must not change. Unity's GetString(key) with no default returns an empty string, so passing string.Empty explicitly for lastCityID gives the same result. The helper's doc comment records that a value already set in code wins over the stored one, and the comment in the method keeps the note that lastCityID may stay empty. Two examples: with cityID null and no stored key, both old and new code yield "150921582". With cityID already set to "842246041" before the call, both leave it untouched. A test should pin these cases, plus lastCityID remaining "" when its key is absent and being loaded when a key is stored while the field is empty.

@@ -49,6 +49,16 @@
 	public static bool showStuckInSnowPopUp;
 
 	/// <summary>
+	/// Loads a string preference into value only when value is null or empty, so a value
+	/// already set in code is kept over the stored one.
+	/// </summary>
+	static void loadIfEmpty (ref string value, string key, string defaultValue) {
+		if (string.IsNullOrEmpty (value)) {
+			value = PlayerPrefs.GetString (key, defaultValue);
+		}
+	}
+
+	/// <summary>
 	/// Must run before code reads these fields, since most are only set here. Keys read with GetInt
 	/// and no default fall back to 0, so instantReports, instantCalls, alwaysFight and
 	/// showOnSiteinstantly start false.
@@ -59,16 +69,9 @@
 		showTutorial = PlayerPrefs.GetInt("showTutorial",1) > 0;
 
 		// cityID and lastCityID are loaded only when empty, so a value already set in code is kept
-		// over the stored one.
-		if (cityID == null || cityID == string.Empty) {	
-			cityID = PlayerPrefs.GetString ("cityID", "150921582");
-		}
-        if (lastCityID == null || lastCityID == string.Empty)
-        {
-            // With no stored key GetString returns an empty string, so lastCityID can remain
-            // empty.
-            lastCityID = PlayerPrefs.GetString("lastCityID");
-        }
+		// over the stored one. With no stored key lastCityID can remain empty.
+		loadIfEmpty (ref cityID, "cityID", "150921582");
+		loadIfEmpty (ref lastCityID, "lastCityID", string.Empty);
 
         isCareerMode = PlayerPrefs.GetInt ("isCareerMode", 0) > 0;
 
